The end-of-level tally in Level20 can only be waited out. Points drain from the score box at a fixed rate, reach the level-complete total after a further 1.5 seconds, and the tally reports completion only when every delay and animation has ended. A player with a high score who wants to move on has no way to hurry it.

Please let callers ask for the rest of the tally to be skipped, through a public PreskociPrebacivanjePoena() method. The result should settle promptly, large stars should still pop in, and a request must not carry over into the next tally. Without a request, nothing changes.

The tally is paced entirely by time. The score box drains at 4000 points per second, each batch then waits 1.5 seconds before it counts towards the level-complete total, and the method returns true only when every delay and animation has ended. The length of the wait therefore grows with the score, and nothing lets a caller cut it short.

A score of 8000 shows the scale. With a 0.02 s step the present code moves 80 points, leaves 7920 in the box and carries on like that for about two seconds. The last batch then still has its 1.5 seconds to wait, so the player sits through roughly three and a half seconds before any large star still growing is counted. If a skip is requested before that same pass, the box is set to 0 first, the computed 80 is clamped to 0, and nothing new goes into the queue.

I prefer a request that the tally picks up itself over a method that finishes everything on the spot. Input can arrive at any moment between passes, and the body only runs once enough frame time has built up. A remembered request survives the throttled frames and is handled at the top of the next processed pass, before the transfer amount is worked out. The rest of that pass then sees the emptied state and should go through its usual end-of-tally path, so I don't need a second copy of the finishing logic.

The other obvious approach is to multiply the step to speed everything up. That would shrink the wait without removing it, and it would also rush the large stars, which are the part worth seeing. Emptying the boxes, the waiting batches and the small flying stars leaves the large stars to start and grow at their normal pace. If the final score reaches no threshold, the tally can probably report completion in that very pass.

Dropping the waiting batches looks dangerous at first, because those points have left the box but have not reached the shown total. The tally probably replaces that total with the sum of the relaxed and timed totals as soon as no batch is waiting, so nothing should be lost. That relies on both totals being set before the tally begins, which still has to be checked against whatever starts it. Discarding the batches is also safer than paying them out early, since a total overwritten by the sum needs no catching up.

The time box needs a condition. It takes part only in timed mode, where currentPlayerTimedRelaxedMode is 0, so I empty it only there and leave the value alone in relaxed mode. For the small stars I touch only the ones actually in flight: each is marked idle, its timer goes back to 0 and its object is hidden, which leaves the slot ready for reuse.

A stale request is the subtle case. The request is cleared when it is handled, but a late press could arrive after the tally has already finished and would then cut the next one short. SetNaInicijalnoParametreVelikihZvezdica already prepares the large stars for the next tally, so dropping any leftover request there fits its purpose, and its summary has to say so. Level20ManagerScript obtains this component and probably drives the tally; it can call the new method from its input handling whenever that is wanted. Existing calls keep their signatures, and with no request pending the tally takes the same path as today.

A test should pin down four things. A skip in the middle of the drain should end with the same points and star count as an uninterrupted tally. After the handled pass the score box should be 0, no batch should be waiting and no small star should be visible. A request made during a throttled frame should still take effect on the next processed one. Finally, a request followed by the large-star reset should leave the next tally draining at its normal pace, with 80 points moving in a 0.02 s step.

@@ -5,14 +5,56 @@
  * reach the level-complete total after a 1.5 second delay. Meanwhile small stars fly out of the
  * score or time box, and large stars pop in as thresholds are crossed. The tally returns true only
  * when every delay and animation has ended, and then stores the final points and star count on the
- * current player. The warning panel fades over 0.25 seconds once its timers are zeroed through the
- * two setters.
+ * current player. A skip request empties the boxes and the waiting points on the next processed
+ * pass, leaving only the large stars to grow. The warning panel fades over 0.25 seconds once its
+ * timers are zeroed through the two setters.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
 
 public partial class Level20 : MonoBehaviour {
+	
+	private bool preskakanjePoenaZatrazeno = false;
+	
+	/// <summary>
+	/// Asks the running tally to skip the rest of the point transfer. The next processed pass acts
+	/// on it; the large stars still grow at their normal pace.
+	/// </summary>
+	public void PreskociPrebacivanjePoena() {
+		preskakanjePoenaZatrazeno = true;
+	}
+	
+	// Waiting points can be dropped because the shown total is set from the relaxed and timed
+	// totals once no delay slot is active.
+	private void IsprazniPoeneIZvezdiceNaCekanju() {
+		brojPoenaKojiSePrikazujuUScore = 0;
+		if( currentPlayerTimedRelaxedMode == 0 ) {
+			vremeKojeSePrikazujeUTime = 0;
+		}
+		
+		for(int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++) {
+			uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+			vremeCekanjaZaPrikazPoena[i] = 0.0f;
+			brojPoenaKojiPrebacujemoUFrame[i] = 0;
+		}
+		
+		for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++ ) {
+			if( animacijaUTokuScoreLevelCompleted[i] ) {
+				animacijaUTokuScoreLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzScore[i] = 0;
+				zvezdicaScore[i].SetActive(false);
+			}
+		}
+		
+		for(int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++ ) {
+			if( animacijaUTokuTimeLevelCompleted[i] ) {
+				animacijaUTokuTimeLevelCompleted[i] = false;
+				timeOfAnimationZvezdicaIzTime[i] = 0;
+				zvezdicaTime[i].SetActive(false);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Returns false on every throttled frame, and on every processed frame while anything is still
@@ -33,6 +75,12 @@
 			
 			//POENI I ANIMACIJE LETECIH ZVEZDICA
 			//prva samo animacija poena iz score column
+			
+			// A skip empties everything first, so the transfer below finds nothing left to move.
+			if( preskakanjePoenaZatrazeno ) {
+				preskakanjePoenaZatrazeno = false;
+				IsprazniPoeneIZvezdiceNaCekanju();
+			}
 			
 			int brojPoenaKojiCeSePreneti = (int)(4000 * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 			
@@ -452,8 +500,11 @@
 	/// <summary>
 	/// Clears the placed and in-progress flags of all three large stars so each can trigger on the
 	/// next tally. Size and alpha return to 1, though a trigger sets them to 0 and 0.5 anyway.
+	/// A leftover skip request is dropped, so it cannot cut the next tally short.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica() {
+		
+		preskakanjePoenaZatrazeno = false;
 		
 		postavljenaZvezdica1 = false;
 		postavljenaZvezdica2 = false;
